The referral link can get out of step with the branch the agent has chosen. When the picker moves to another branch, the old link stays on screen and can still be mailed until a new build finishes. If two builds overlap, a slow one for an earlier choice can overwrite the link for the later one. The busy indicator also switches off while another call is still running.

The link that is shown and mailed must always belong to the branch currently chosen. The success message should name that branch, so the agent can see which link went out.

Today the view model keeps the referral link in UrlLink and only changes it inside ExecuteSelectBranchCommand. That method clears UrlLink, awaits the base address and the encrypted value, then writes the joined result. SelectedBranch is a plain SetProperty with no side effects. Nothing connects the chosen branch to the link that sits in UrlLink, so the only thing that keeps them in line is the order in which the command happens to run and finish.

There are two ways they drift apart. The first is a selection change that does not immediately produce a finished build. Take agent code A12, with branch "Motor" (id 7) and branch "Marine" (id 9). The agent picks Motor and the link is built from "A12-7". The agent then moves the picker to Marine. SelectedBranch now reads Marine, but UrlLink still holds the Motor link until the Marine build has cleared it. If the command does not run at all, for example because the name does not match a record, UrlLink is never cleared. ExecuteSendLinkCommand only checks that UrlLink is non-empty, so it mails the Motor link to a customer who is looking at Marine, and the purchase is credited to the wrong branch.

The second way is overlap. Both awaits in the build are network calls, and nothing stops a second build from starting while the first is still waiting. Suppose the Motor build is slow and the Marine build is fast. Marine publishes its link, then Motor finishes and writes its "A12-7" link over it while SelectedBranch says Marine. The same overlap breaks IsBusy. Each method sets IsBusy to true on entry and false in its finally block, so whichever call ends first hides the busy indicator while the other is still in flight. The same happens between the branch load in OnNavigatedTo and an early build.

The fix I want treats a link as belonging to one branch and refuses to let it outlive that choice. I record which branch name the current link was built for, next to UrlLink. The SelectedBranch setter withdraws the link whenever the value actually changes. Prism's SetProperty returns true only on a real change, so rebinding the same value does nothing. Withdrawing means clearing both UrlLink and the recorded branch, and I put that in one small helper. The build uses the same helper in place of the bare UrlLink = null, so the two never disagree.

For overlap I number builds. Each build takes the next number before it goes busy. After both awaits it checks two things: that its number is still the newest, and that SelectedBranch still equals the name it started with. If either check fails, the build drops its result silently. That includes the failure alert, because telling the agent that a link for a branch they have already left "could not be generated" would only confuse them. The same check guards the exception alert in the catch block. Only a build that passes records its branch and publishes its link. I set the recorded branch just before UrlLink, so anything reacting to the UrlLink change sees a consistent pair.

I check both the number and the branch name, not just one. The name alone is not enough when the same branch is picked twice in quick succession and the first answer is slower. The number alone is not enough when the selection moves to a name that has no record: ExecuteSelectBranchCommand then returns before taking a number, so an older build would still count as newest. Checking both covers both sequences.

I considered disabling the commands while IsBusy is set, using Prism's CanExecute. That would stop overlap at the source, but it has a cost. If the picker drives SelectBranchCommand through a behaviour that respects CanExecute, a choice made while busy would clear the link through the setter and then never build a new one. The agent would be left with no link and no message. Letting builds overlap and letting the newest win avoids that. It also leaves the existing "Please select a branch" alert in ExecuteSendLinkCommand reachable, so the command still behaves as it does today.

Once builds may overlap, IsBusy needs a counter. I replace each IsBusy = true / IsBusy = false pair with a begin and end helper around a count of pending calls. IsBusy drops to false only when the count reaches zero, and the count never goes below zero. Everything runs from UI-thread async void handlers, so a plain int is enough and I need no interlocked operations. All three methods switch over: the load in OnNavigatedTo, the build and the send. If I left the load on the old pattern, its finally block could still clear IsBusy under a running build.

Sending gets one new refusal. Besides a non-empty UrlLink, the recorded branch must be non-null and equal to SelectedBranch. Normally the setter already guarantees this, but UrlLink has a public setter and is probably bound to the page. A value written from outside was never built for any branch, so I refuse it with a message instead of mailing it. Before the mail call, the send also copies the link and its branch into locals, so the request and the success message describe what actually went out even if the agent changes the picker during the send. The success message then names the branch: "The Motor referral link has been sent to …" instead of the generic sentence. That message text is one of the differences a caller would see. The failure text and the silent return when there is no prospect stay as they are.

OnNavigatedTo can run again when the page is returned to, and it replaces Branches with a fresh list. If the branch chosen earlier is no longer in that list, I clear SelectedBranch, which in turn withdraws its link. That stops a link staying ready to send for a branch the picker no longer offers. The check runs only when something was selected, so a first load does not raise a pointless change notification.

Walking the examples through the new lines: picking Motor builds "A12-7", records Motor and shows the link. Moving to Marine clears UrlLink immediately. If the Marine build runs, it publishes its own link. If it does not, SendLinkCommand meets an empty UrlLink and asks for a branch. In the overlap case, Motor's late answer carries an older number, or its name no longer matches SelectedBranch, so it is discarded and the Marine link stays. IsBusy stays true until Motor's build has also ended.

Some edge cases stay as they are. With duplicate display names the first record still wins, as the existing comment says, and the name comparison treats the duplicates as one branch. A missing agent or an unknown name still returns before any busy state or numbering. The header comment is updated: it no longer says that each choice simply rebuilds the link or that every call sets IsBusy, and it describes the withdraw-and-newest-wins rule and the pending-call busy state.

One existing test asserts that UrlLink differs from an earlier link after an interaction, and that still holds, because a change of selection now clears the link even sooner. New tests should pin down the following. Changing SelectedBranch clears UrlLink. A slower first build finishing after a faster second one does not replace the second link. IsBusy stays true until the last pending call finishes. A send after UrlLink is set externally is refused. The success alert includes the branch name.

@@ -2,8 +2,10 @@
  * Loads a prospect, an agent and the branch list on arrival, turns the chosen branch into a
  * referral link, and mails that link to the prospect. Branches holds only names for the picker,
  * while _branchList keeps the full records so SelectBranchCommand can map the chosen name back to
- * its id. A link has to be built before SendLinkCommand will mail it, and each new choice rebuilds
- * it. Every service call runs with IsBusy set, and any exception is shown in an alert.
+ * its id. A link has to be built before SendLinkCommand will mail it. Changing the choice withdraws
+ * the current link at once, and only the newest build for the branch still chosen may publish its
+ * link, so what is mailed always belongs to the branch on screen. IsBusy stays set while any service
+ * call is pending, and any exception is shown in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,19 @@
         private List<string> _branches;
         private string _selectedBranch;
         private string _urlLink;
+        /// <summary>
+        /// Name of the branch the current UrlLink was built for; null whenever there is no link.
+        /// </summary>
+        private string _linkBranch;
+        /// <summary>
+        /// Number of the most recent link build; an older build that finishes late is ignored.
+        /// </summary>
+        private int _linkRequest;
         private bool _isBusy;
+        /// <summary>
+        /// Service calls still running; IsBusy is cleared only when the last of them ends.
+        /// </summary>
+        private int _busyCount;
         private DelegateCommand _selectBranchCommand;
         private DelegateCommand _sendLinkCommand;
 
@@ -59,7 +73,13 @@
         public string SelectedBranch
         {
             get => _selectedBranch;
-            set => SetProperty(ref _selectedBranch, value);
+            set
+            {
+                // A link belongs to the branch it was built for, so a new choice withdraws it at once
+                // rather than leaving the previous branch's link on screen until a rebuild finishes.
+                if (SetProperty(ref _selectedBranch, value))
+                    ClearLink();
+            }
         }
 
         public string UrlLink
@@ -78,13 +98,42 @@
 
         public DelegateCommand SendLinkCommand => _sendLinkCommand ?? (_sendLinkCommand = new DelegateCommand(ExecuteSendLinkCommand));
 
+        private void ClearLink()
+        {
+            UrlLink = null;
+            _linkBranch = null;
+        }
+
+        /// <summary>
+        /// True when the build numbered request is still the newest one and its branch is still the
+        /// chosen one.
+        /// </summary>
+        private bool IsCurrentLinkRequest(int request, string branchName)
+        {
+            return request == _linkRequest && SelectedBranch == branchName;
+        }
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+            if (_busyCount == 0)
+                IsBusy = false;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            IsBusy = true;
+            BeginBusy();
             try
             {
                 // Each id is optional: a missing or unparsable value leaves the matching field
@@ -100,6 +149,10 @@
                 // than throwing.
                 _branchList = branches?.ReturnedObject ?? new List<ResultSample>();
                 Branches = _branchList.Select(b => b.Name).ToList();
+                // A reload can drop the branch chosen earlier; the choice, and with it its link, is
+                // then cleared instead of pointing at a branch the picker no longer offers.
+                if (SelectedBranch != null && !Branches.Contains(SelectedBranch))
+                    SelectedBranch = null;
             }
             catch (Exception ex)
             {
@@ -107,7 +160,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -122,16 +175,23 @@
             var branch = _branchList.FirstOrDefault(b => b.Name == SelectedBranch);
             if (branch == null || _agent == null)
                 return;
-            IsBusy = true;
+            // Every build takes a new number; only the newest one, and only while its branch is still
+            // chosen, may publish a link or report a failure.
+            var request = ++_linkRequest;
+            BeginBusy();
             try
             {
                 // Cleared first, so a failed rebuild never leaves the link of a previously chosen
                 // branch on screen or available to send.
-                UrlLink = null;
+                ClearLink();
                 var baseUrl = await _logical.GetReferralLinkBaseUrl();
                 // The plain value joins agent code and branch id with a hyphen, for example code
                 // A12 and branch 7 give "A12-7", and only that joined text is encrypted.
                 var encrypted = await _logical.GetEncryptValue($"{_agent.AgentCode}-{branch.Id}");
+                // A newer build or a different choice has taken over while this one waited; its
+                // result, good or bad, is dropped without a message.
+                if (!IsCurrentLinkRequest(request, branch.Name))
+                    return;
                 // A missing base address or encrypted value gives an alert and no link; the
                 // null-conditional checks also cover a null response object.
                 if (string.IsNullOrEmpty(baseUrl?.BaseUrl) || string.IsNullOrEmpty(encrypted?.EncryptedValue))
@@ -139,17 +199,20 @@
                     await _pageDialogService.DisplayAlertAsync("Referral Link", "The referral link could not be generated. Please try again.", "Ok");
                     return;
                 }
+                // The branch is recorded before the link appears, so the two are never seen apart.
+                _linkBranch = branch.Name;
                 // The encrypted text is appended directly to the base address, with no separator
                 // added between them.
                 UrlLink = baseUrl.BaseUrl + encrypted.EncryptedValue;
             }
             catch (Exception ex)
             {
-                await _pageDialogService.DisplayAlertAsync("Referral Link", ex.Message, "Ok");
+                if (IsCurrentLinkRequest(request, branch.Name))
+                    await _pageDialogService.DisplayAlertAsync("Referral Link", ex.Message, "Ok");
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -162,11 +225,22 @@
                 await _pageDialogService.DisplayAlertAsync("Referral Link", "Please select a branch to generate the referral link.", "Ok");
                 return;
             }
+            // Only a link built for the branch now chosen is mailed; a link that did not come from a
+            // build for this choice is refused with a message.
+            if (_linkBranch == null || _linkBranch != SelectedBranch)
+            {
+                await _pageDialogService.DisplayAlertAsync("Referral Link", "The referral link does not match the selected branch. Please select the branch again.", "Ok");
+                return;
+            }
             // Without a prospect there is no recipient, so nothing is sent and no message is
             // shown.
             if (_prospect == null)
                 return;
-            IsBusy = true;
+            // Link and branch are taken before the mail call, so the message describes what was
+            // actually sent even if the choice changes while the mail is on its way.
+            var link = UrlLink;
+            var branchName = _linkBranch;
+            BeginBusy();
             try
             {
                 var sent = await _logical.SendReferralLinkMail(new ReferralLinkRequest
@@ -174,12 +248,12 @@
                     CustomerName = _prospect.FullName,
                     EmailAddress = _prospect.Email,
                     AgentName = _agent.FirstName,
-                    ReferralLink = UrlLink
+                    ReferralLink = link
                 });
-                // On success the alert names the address the mail went to, taken from the prospect
-                // record.
+                // On success the alert names the branch of the link and the address the mail went
+                // to, the address taken from the prospect record.
                 await _pageDialogService.DisplayAlertAsync("Referral Link",
-                    sent ? $"The referral link has been sent to {_prospect.Email}." : "The referral link could not be sent. Please try again.", "Ok");
+                    sent ? $"The {branchName} referral link has been sent to {_prospect.Email}." : "The referral link could not be sent. Please try again.", "Ok");
             }
             catch (Exception ex)
             {
@@ -187,7 +261,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
     }
